When a format settings object is built in C#, any digit limit the developer did not assign still goes to the browser as 0. The browser side cannot tell "no limit given" from "limit of zero", so a format that sets only one limit also carries four zeros nobody asked for.

Leave the digit limits that were never assigned out of the serialized settings. A limit explicitly assigned 0 must still be sent as 0. Reading an unassigned limit in C# must keep returning 0, and the types of the five properties must not change.

The five digit limits, MaximumFractionDigits, MaximumSignificantDigits, MinimumFractionDigits, MinimumIntegerDigits and MinimumSignificantDigits, are plain auto-properties of type double, each mapped to a JSON name with JsonProperty. A double has no state for "nobody set this", so an object created in C# starts with 0 in all five. Json.NET writes every one of them unless told otherwise, and the comment inside Equals says as much: an unset limit is sent to the browser as 0 rather than left out.

That matters because 0 is a meaningful value for some of these and a senseless one for others. A maximum of zero fraction digits is a legitimate request to show whole numbers. Zero significant digits is not something a person would ask for, and the standard number formatting in browsers does not accept it for its options of the same name. Once everything arrives as 0, the receiving script can only guess which zeros were meant.

Take an object with Name set to "Amount" and MaximumFractionDigits set to 2. With default serializer settings the present properties give maximumFractionDigits as 2.0, and also maximumSignificantDigits, minimumFractionDigits, minimumIntegerDigits and minimumSignificantDigits, each as 0.0. With the new code only maximumFractionDigits, with 2.0, is written out of the five. The other four keys are absent, which is what the developer expressed.

The second input worth walking through is the one a careless solution breaks: MaximumFractionDigits explicitly set to 0 and nothing else assigned. Today that yields five zeros, indistinguishable from an object where no limit was touched. Afterwards it yields maximumFractionDigits as 0.0 and none of the other four, while an object with no limit touched yields none of the five. The two cases finally look different to the browser.

The most obvious alternative is to turn the properties into nullable doubles and ignore nulls when serializing. It is the shortest route, but it changes the public type. Any code that reads one of these into a double would stop compiling. The pivot engine keeps these objects in a dictionary by field name and builds one of its own in its grouping code, and application code may well read the limits too. I want the type to stay double and an unassigned limit to go on reading as 0.

Another tempting choice is to have the serializer skip default values on these properties. That keeps the type, but it drops every zero, including the deliberate one. Asking for whole numbers through MaximumFractionDigits would then silently have no effect, which is worse than the present behaviour. What decides the matter has to be whether the property was assigned, not what value it holds.

So I keep each property as a double and back it with a private nullable double. The getter falls back to 0 when the field is empty, and the setter stores whatever it is given. Json.NET has a convention for the rest: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is consulted before that member is written. Each limit gets one, returning whether its field has a value. The private fields are not serialized themselves, since Json.NET takes public members by default.

The convention goes by the C# name of the property, not the JSON name, so the method for maximumFractionDigits has to end in MaximumFractionDigits. A misspelt one would compile and simply never be called, and it would also fail if it were not public. Because the methods must be public yet are of no interest to application code, I mark them with EditorBrowsable set to Never, exactly as the Equals method here is already marked.

Reading JSON back also behaves sensibly. Json.NET goes through the setter for each key it finds, so a 0 that arrives from the browser counts as assigned and is written again on the way out. A key that is absent leaves the field empty and stays absent. There is one limit to the approach: once a limit has been assigned there is no way to return it to the unassigned state short of creating a new object. Likewise, code that copies limits one by one from one object to another marks all of them as assigned, and the copy then sends zeros as it does today. That is no worse than before.

Equality deserves a thought, since Equals hands the work to EjsBase.Equals. If that helper compares property values, an unassigned limit and an explicit 0 still compare equal, because both read as 0. If it compares serialized text, the two would now differ, which would arguably be right because they are sent differently. I have to check which it is, but neither outcome calls for a different design. The comment there does become false, so I rewrite it to describe the new rule.

The visible change for callers is the content of the JSON, and that is the purpose of the work. What remains to be confirmed is that the browser script treats a missing limit as not given. It probably does, since optional settings in script are normally absent rather than zero, but it is worth trying with a number format and a date format before this is released. A serializer that does not know the ShouldSerialize convention would go on writing zeros; the attributes on these properties suggest that Json.NET is the one in use.

A test should serialize a fresh object and assert that none of the five keys is present, then assign each limit in turn and assert that only its own key appears. Running all five matters, as a wrong method name would affect just one of them. It should also assign 0 explicitly and expect the key with a zero value, confirm that an unassigned limit reads as 0 in C#, and round-trip JSON holding one zero limit to see that exactly that key survives.

@@ -46,31 +46,91 @@
         /// Gets or sets the maximum_fraction_digits value of the format settings.
         /// </summary>
         [JsonProperty("maximumFractionDigits")]
-        public double MaximumFractionDigits { get; set; }
+        public double MaximumFractionDigits
+        {
+            get => _maximumFractionDigits ?? 0;
+            set => _maximumFractionDigits = value;
+        }
+
+        private double? _maximumFractionDigits;
+
+        /// <summary>
+        /// Tells Json.NET to write maximumFractionDigits only when it was assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaximumFractionDigits() => _maximumFractionDigits.HasValue;
 
         /// <summary>
         /// Gets or sets the maximum_significant_digits value of the format settings.
         /// </summary>
         [JsonProperty("maximumSignificantDigits")]
-        public double MaximumSignificantDigits { get; set; }
+        public double MaximumSignificantDigits
+        {
+            get => _maximumSignificantDigits ?? 0;
+            set => _maximumSignificantDigits = value;
+        }
+
+        private double? _maximumSignificantDigits;
+
+        /// <summary>
+        /// Tells Json.NET to write maximumSignificantDigits only when it was assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaximumSignificantDigits() => _maximumSignificantDigits.HasValue;
 
         /// <summary>
         /// Gets or sets the minimum_fraction_digits value of the format settings.
         /// </summary>
         [JsonProperty("minimumFractionDigits")]
-        public double MinimumFractionDigits { get; set; }
+        public double MinimumFractionDigits
+        {
+            get => _minimumFractionDigits ?? 0;
+            set => _minimumFractionDigits = value;
+        }
+
+        private double? _minimumFractionDigits;
+
+        /// <summary>
+        /// Tells Json.NET to write minimumFractionDigits only when it was assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMinimumFractionDigits() => _minimumFractionDigits.HasValue;
 
         /// <summary>
         /// Gets or sets the minimum_integer_digits value of the format settings.
         /// </summary>
         [JsonProperty("minimumIntegerDigits")]
-        public double MinimumIntegerDigits { get; set; }
+        public double MinimumIntegerDigits
+        {
+            get => _minimumIntegerDigits ?? 0;
+            set => _minimumIntegerDigits = value;
+        }
+
+        private double? _minimumIntegerDigits;
+
+        /// <summary>
+        /// Tells Json.NET to write minimumIntegerDigits only when it was assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMinimumIntegerDigits() => _minimumIntegerDigits.HasValue;
 
         /// <summary>
         /// Gets or sets the minimum_significant_digits value of the format settings.
         /// </summary>
         [JsonProperty("minimumSignificantDigits")]
-        public double MinimumSignificantDigits { get; set; }
+        public double MinimumSignificantDigits
+        {
+            get => _minimumSignificantDigits ?? 0;
+            set => _minimumSignificantDigits = value;
+        }
+
+        private double? _minimumSignificantDigits;
+
+        /// <summary>
+        /// Tells Json.NET to write minimumSignificantDigits only when it was assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMinimumSignificantDigits() => _minimumSignificantDigits.HasValue;
 
         /// <summary>
         /// Gets or sets the name value of the format settings.
@@ -109,9 +169,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(IFormatSettings iFormatSettings)
         {
-            // The comparison is handed to EjsBase.Equals. The digit limits are doubles that
-            // default to 0 when the object is built in C#, so an unset limit is sent to the
-            // browser as 0 rather than left out.
+            // The comparison is handed to EjsBase.Equals. A digit limit that was never assigned
+            // still reads as 0 here, but it is left out of the JSON sent to the browser. A limit
+            // assigned 0 is sent as 0.
             return EjsBase.Equals<IFormatSettings>(this, iFormatSettings);
         }
     }
